The seasons settings only describe their rule in a comment: season 2 opens at one level and each later season a fixed number of levels after that. Nothing turns that rule into answers. The same gap exists for chat, where the season 1 and season 2 channels and their welcome messages sit as loose strings. Each screen that needs to know which seasons a player has opened, which chat channels they may join, or which welcome text belongs to a channel has to redo the arithmetic and string matching itself. These settings should answer those questions directly, so that every screen follows one rule.

The class is the game's shared settings holder. For seasons it has three public static ints. season2UnlockLevel is 10, seasonUnlockLevelOffset is 5 and seasonExpiredOffset is 0. The comment above them says they are the level that opens season 2, the levels between later seasons, and how many expired seasons the arrows skip. For chat it has globalChannel, season1Channel and season2Channel, and a matching initial message for each. No code connects any of these. Nothing maps a season number to its unlock level, a player level to the seasons it opens, a season to its chat channel, or a channel to its welcome text. Any screen that needs one of these answers probably derives it itself, and that is where copies drift apart.

I want to keep every existing field exactly as it is, with the same names and values. Other code reads them and a server may tune them, so the new behaviour is made only of helpers built on top of those fields. I also don't want a lookup table of unlock levels per season. The comment already states an arithmetic rule, and a table would bring back the duplication the offset field exists to avoid.

The unlock rule comes straight from that comment. Season 1 is open from the start, so SeasonUnlockLevel returns 0 for it and for anything below it. Season 2 opens at season2UnlockLevel. Season n for n above 2 opens at season2UnlockLevel + (n - 2) * seasonUnlockLevelOffset. With today's values, season 3 opens at 15 and season 4 at 20. The reverse direction, HighestUnlockedSeason, returns 1 below season2UnlockLevel and otherwise 2 + (level - season2UnlockLevel) / seasonUnlockLevelOffset, using integer division. Level 9 gives 1, levels 10 to 14 give 2, level 15 gives 3 and level 20 gives 4. These agree with SeasonUnlockLevel at every boundary. A test should check levels 9, 10, 14, 15 and 20 against both helpers.

The offset is a public static, so it could be set to zero or less, and the division must not throw. If the offset is not positive, I treat every season past 2 as never opening. SeasonUnlockLevel returns int.MaxValue for those seasons and HighestUnlockedSeason stops at 2, so the two stay consistent. IsSeasonUnlocked rejects seasons below 1 and otherwise compares the level with SeasonUnlockLevel. That keeps it tied to one formula rather than a second copy.

For chat, I add two arrays next to the existing strings. seasonChannels holds season1Channel and season2Channel, and seasonInitialMessages holds the two matching messages, both indexed by season minus one. Static field initialisers run in textual order, and the arrays come after the strings they reference, so they get "season1"/"season2" and the real messages rather than nulls. With the arrays in place, adding a third season channel later is one entry in each array. Writing a switch over channel names would need a new branch in every helper.

SeasonChannel returns the season's own channel when the season has one. Seasons below 1 and seasons beyond the array fall back to globalChannel, so season 3 today maps to "global". ChannelInitialMessage searches seasonChannels for the given name and returns the matching message. Any other name, including "global" itself, gets globalInitialMessage. That is also the right answer for the global channel, so it needs no separate case. A null channel also falls through to the global message, because string equality against null is simply false.

ChatChannelsForLevel combines the two halves. It always starts with the global channel. It then adds one channel per unlocked season that has its own channel, capped with Math.Min at the array length so that higher seasons add nothing. At level 9 it returns global and season1. At level 15 HighestUnlockedSeason is 3, which is capped to 2, so it returns global, season1 and season2. Math comes from System and List from System.Collections.Generic, and both are already imported, so no new using is needed.

I leave seasonExpiredOffset alone. It controls what the season arrows skip, not what is unlocked, and folding it in would change navigation behaviour that nothing here asks about. The chat limit, the save-to-server flag and the channel name strings also stay unchanged. The channel names are probably stored or sent to the chat backend, so their text must not move.

Callers see only new members: the two arrays, SeasonUnlockLevel, HighestUnlockedSeason, IsSeasonUnlocked, SeasonChannel, ChannelInitialMessage and ChatChannelsForLevel. Existing reads such as the analytics names used by the tutorial and quest screens, the achievement ids reported on level-up, and Match3MaxDifficulty in the match-3 difficulty formula still compile and get the same values. Besides the level boundaries, a test should pin down these cases. SeasonChannel(0) and SeasonChannel(3) return "global". ChannelInitialMessage("season2") returns the season 2 text. ChannelInitialMessage("global") returns the global text. With the offset forced to 0, HighestUnlockedSeason(100) is 2 and SeasonUnlockLevel(3) is int.MaxValue.

@@ -90,6 +90,26 @@
 	public static string globalInitialMessage = "Welcome to the global chat. Be kind to each other!";
 	public static string season1InitialMessage = "Chat with the players of season 1.";
 	public static string season2InitialMessage = "Chat with the players of season 2.";
+	// Season chat channels and their first messages, indexed by season - 1. Seasons past the end
+	// of these arrays have no channel of their own and use the global one.
+	public static string[] seasonChannels = { season1Channel, season2Channel };
+	public static string[] seasonInitialMessages = { season1InitialMessage, season2InitialMessage };
+
+	// Chat channel of a season; seasons without their own channel use the global one.
+	public static string SeasonChannel(int season) {
+		if (season < 1 || season > seasonChannels.Length)
+			return globalChannel;
+		return seasonChannels[season - 1];
+	}
+
+	// First message shown in a chat channel; any other channel gets the global message.
+	public static string ChannelInitialMessage(string channel) {
+		for (int i = 0; i < seasonChannels.Length; i++) {
+			if (seasonChannels[i] == channel)
+				return seasonInitialMessages[i];
+		}
+		return globalInitialMessage;
+	}
 
 	// Daily reward: base amounts, growth per consecutive day, and the days that give a card.
 	public static int dailyGold = 5;
@@ -119,6 +139,32 @@
 	public static int seasonUnlockLevelOffset = 5;
 	public static int seasonExpiredOffset = 0;
 
+	// Level at which a season opens: season 1 at once, season 2 at season2UnlockLevel, each later
+	// season seasonUnlockLevelOffset levels after the one before. With no positive offset, seasons
+	// past 2 never open.
+	public static int SeasonUnlockLevel(int season) {
+		if (season <= 1)
+			return 0;
+		if (season == 2)
+			return season2UnlockLevel;
+		if (seasonUnlockLevelOffset <= 0)
+			return int.MaxValue;
+		return season2UnlockLevel + (season - 2) * seasonUnlockLevelOffset;
+	}
+
+	// Highest season open at the given level, never below 1.
+	public static int HighestUnlockedSeason(int level) {
+		if (level < season2UnlockLevel)
+			return 1;
+		if (seasonUnlockLevelOffset <= 0)
+			return 2;
+		return 2 + (level - season2UnlockLevel) / seasonUnlockLevelOffset;
+	}
+
+	public static bool IsSeasonUnlocked(int season, int level) {
+		return season >= 1 && level >= SeasonUnlockLevel(season);
+	}
+
 	// Rating prompt.
 	public static bool rateAllowedAndroid = true;
 	public static int rateLevel = 4;
@@ -141,6 +187,15 @@
 	public static int totalImageLoaded = 0;
 	public static bool checkEpisodeAdvanceNeeded = false;
 
+	// Chat channels open at the given level: the global one, then one per unlocked season that has its own.
+	public static List<string> ChatChannelsForLevel(int level) {
+		List<string> channels = new List<string> { globalChannel };
+		int highest = Math.Min(HighestUnlockedSeason(level), seasonChannels.Length);
+		for (int season = 1; season <= highest; season++)
+			channels.Add(seasonChannels[season - 1]);
+		return channels;
+	}
+
 	public static bool serverInitComplete() {
 		ServerData srvr = ServerData.Instance;
 		return srvr != null && srvr.metaDataloaded && srvr.allStartupDataLoaded;
